An interstitial that fails to load is never requested again. The only place a new interstitial is created after startup is the handler for a closed ad, and an ad that never loaded can never be closed. After one failed request, for example when the game starts offline, every later call to show the interstitial does nothing for the rest of the session. A failed interstitial should be requested again after a sensible pause. The pause should be adjustable in the inspector, and it should be possible to turn these retries off completely.

Today the interstitial is created once in Start through RequestInterstitial, which builds an InterstitialAd, attaches interstitial_AdClosed to AdClosed and calls LoadAd. InterstitialShow only calls Show when IsLoaded is true. interstitial_AdClosed destroys the ad and requests a fresh one when it no longer reports loaded. That covers the normal cycle of showing and replacing an ad. No path covers a load that fails. A failed ad never becomes loaded, so it is never shown, so it is never closed, so the close handler never replaces it. The object stays in the interstitial field for the rest of the session, and every InterstitialShow quietly skips it.

The Google Mobile Ads API this class already uses raises an AdFailedToLoad event on the interstitial, next to the AdClosed event it already subscribes to. I will attach a handler to that event in RequestInterstitial. Every new interstitial is created there, so each ad, including each retried one, gets the handler, just as each gets interstitial_AdClosed. The handler takes (object sender, System.EventArgs e) like the existing one. The event's own args type derives from EventArgs, and method group conversion accepts the wider parameter type, so I do not need to name that type.

The obvious approach would copy interstitial_AdClosed: destroy the ad and call RequestInterstitial from inside the failure handler. I avoid that for two reasons. First, an immediate retry while the device is offline fails again immediately, so the loop would hammer the ad network. Second, the ad callbacks can arrive on a thread that is not Unity's main thread. Creating ads or touching MonoBehaviour timing from there is unsafe, and Invoke or a coroutine would have the same problem. So the handler only sets a volatile bool, interstitialRetryPending. A new Update method, which always runs on the main thread, counts Time.unscaledDeltaTime while that flag is set. Once the count reaches interstitialRetryDelay, Update clears the flag, resets the timer, destroys the failed ad and calls RequestInterstitial. Unscaled time keeps the countdown running when the game sets timeScale to zero on a pause menu, which is often when an interstitial would be wanted.

interstitialRetryDelay is a public float defaulting to 30 seconds, so it shows up in the inspector like any serialized field. A negative value means no retries: the failure handler checks interstitialRetryDelay >= 0f before setting the flag. Zero means retry on the next frame, which is the caller's choice. The default keeps requests well spaced.

Update follows the rule the class comment states, that every entry point returns early in the editor. In the editor no interstitial exists, so the flag could never be set there anyway, but the explicit check keeps the pattern. Outside the editor the editor check and the bool test are the only per-frame cost while nothing is pending.

Some edge cases. If the retried ad fails too, its own handler sets the flag again and the timer starts from zero, so retries repeat at the configured interval until one succeeds. While a retry is pending, InterstitialShow still sees IsLoaded false and does nothing, exactly as now. After a resume, the first unscaledDeltaTime can be large, which only brings the retry forward. That is harmless and arguably desirable. Destroying the failed ad before replacing it mirrors what interstitial_AdClosed already does. The close path is untouched: a shown ad that closes is still replaced at once. The class header comment gets one sentence about the retry so it still describes what the class does.

Example. Say the game starts offline with the default settings. Today Start requests the interstitial, the load fails, and ten minutes later with the network back InterstitialShow still skips Show because IsLoaded is false. With the change, the failure sets the pending flag. About 30 unscaled seconds later Update destroys the dead ad and requests a new one. If the network is back it loads, and the next InterstitialShow displays it. With interstitialRetryDelay set to -1, the same start behaves exactly as today.

A device test should pin down four things. First, a forced load failure, for example in airplane mode, leads to exactly one new request after the delay and not before. Second, repeated failures keep retrying at that interval. Third, a negative delay produces no new request. Fourth, the closed-ad replacement still happens immediately.

@@ -3,6 +3,7 @@
  * full-screen interstitial through the Google Mobile Ads API, and calls a static Android plugin
  * method with the current Unity activity. Start loads both ads, hides the banner until BannerShow
  * is called, then activates the plugin. The same activation runs again whenever the app resumes.
+ * An interstitial that fails to load is requested again after interstitialRetryDelay seconds.
  * Every entry point returns early in the editor, so no ad or Java call runs there.
  */
 using UnityEngine;
@@ -15,6 +16,12 @@
 	AndroidJavaClass plugin;
 	AndroidJavaClass unityPlayer;
 	AndroidJavaObject activity;
+
+	// Seconds to wait before requesting a new interstitial after one fails to load.
+	// A negative value turns these retries off.
+	public float interstitialRetryDelay = 30f;
+	volatile bool interstitialRetryPending;
+	float interstitialRetryTimer;
 
 	void Awake ()
 	{
@@ -61,6 +68,22 @@
 		if (!pauseStatus) {
 			GFpause ();
 		}
+	}
+
+	void Update ()
+	{
+		if (Application.isEditor || !interstitialRetryPending) {
+			return;
+		}
+		// Unscaled time, so the countdown keeps running while the game is paused with timeScale.
+		interstitialRetryTimer += Time.unscaledDeltaTime;
+		if (interstitialRetryTimer < interstitialRetryDelay) {
+			return;
+		}
+		interstitialRetryPending = false;
+		interstitialRetryTimer = 0f;
+		interstitial.Destroy ();
+		RequestInterstitial ();
 	}
 
 	public void ShowOffarWall ()
@@ -110,6 +133,7 @@
 		string adUnitId = "YOUR_INTERSTITIAL_AD_UNIT_ID";
 		interstitial = new InterstitialAd(adUnitId);
 		interstitial.AdClosed += interstitial_AdClosed;
+		interstitial.AdFailedToLoad += interstitial_AdFailedToLoad;
 		AdRequest request = new AdRequest.Builder().Build();
 		interstitial.LoadAd(request);
 	}
@@ -124,6 +148,17 @@
 		if (!interstitial.IsLoaded()) {
 			interstitial.Destroy();
 			RequestInterstitial();
+		}
+	}
+
+	/// <summary>
+	/// The handler is attached to each new interstitial in RequestInterstitial. It may run off the
+	/// main thread, so it only marks a retry as pending; Update makes the new request after the delay.
+	/// </summary>
+	void interstitial_AdFailedToLoad (object sender, System.EventArgs e)
+	{
+		if (interstitialRetryDelay >= 0f) {
+			interstitialRetryPending = true;
 		}
 	}
 
